The multi-value cell does not keep its row's height in step with the lines it lays out. When tokens wrap because they do not fit the row's width, the row keeps its height and the lower lines spill past it. Each time the text is assigned again, marker breaks grow the row once more, so it gets taller with every update. A token wider than the row at the start of a line is pushed down, leaving an empty line. The row should end up exactly as many lines tall as the cell needs, however often it is set.

The MultiValueText setter builds one WBMHyperLink per token in Owner.Tokens. It places each link at a running left and top and wraps when either of two things happens. One is that the token would run past Owner.Width. The other is that the previous token carried the newline marker, which shows up as shouldChopLineEnd. Every wrap resets left to 0 and moves top down by (int)Font.LineSpacing. Only the second kind of wrap touches the row. Inside the wrap block, under if (shouldChopLineEnd), it sets Owner.Size to the current height plus one line spacing. The comment there states this on purpose: width wraps do not change the row's size.

That split is where the first problem comes from. Whether a line starts because of a marker or because of the width, the link lands one line spacing lower than the one before it. The row only makes room for the first kind. Take a row 200 wide and one line tall, which I'll call 20 high, with a line spacing of 16. Tokens 120 and 90 wide give a second link at x 0 and top Y + 16. The row stays 20 high, so the second line sits outside the row. The next row is probably drawn over it, or the list clips it.

The second problem is that the growth adds up. The setter removes its old children at the start, and its comment says a new setting replaces the pieces of the last one. The height it added is never taken back, because the growth is always Owner.Height + LineSpacing on top of whatever the height is now. With one marker break in the text, a 20-high row becomes 36 on the first assignment, 52 on the second with the same text, and so on. Nothing in the cell remembers what it added, so nothing can undo it.

The third problem is in the width test itself. The condition left + hl.Width > Owner.Width also fires when left is 0. So a token wider than the row, sitting at the start of a line, still wraps. It goes one line spacing further down and leaves the line it should have started on empty. With a 250-wide first token in that 200-wide row, the present code puts it at top Y + 16 with nothing above it. Moving a token to a fresh line cannot help it fit when it already starts at x 0, so that wrap only wastes a line. Once every wrap counts toward the height, it would also make the row one line taller for nothing.

All three come down to one question: how many lines does the layout really produce, and does the row match that? So I want to fix them together rather than patch only the marker branch.

For the width test I add the requirement that left is greater than 0. A token that starts a line then stays there however wide it is. A token after a marker still breaks, because shouldChopLineEnd is tested on its own in the same condition. The 120-and-90 case still wraps, since left is 120 and 210 exceeds 200, so the wrapping example in the comment stays true. I extend that comment with a sentence about the overwide starting token.

For the height I stop growing the row inside the loop. Every wrap increments a counter of extra lines instead, whatever caused it. After the loop the cell knows how much height it needs beyond the row's own: extra lines times line spacing. I read the line spacing once into a local at the top of the setter. That keeps the amount used to move top and the amount used to size the row the same value.

To make a reassignment replace the growth rather than pile on top of it, the cell keeps a private field holding the height it last added to the owner. After layout, if the new growth differs from that field, the owner's height becomes its current height minus the old growth plus the new one, and the field takes the new value. When the growth is the same, Owner.Size is not touched at all. A row without breaks therefore behaves as it does now, with no size assignment, and an identical reassignment causes no resize.

I also considered simpler routes. One is to capture the row's height before the loop and always set it to that plus the new growth. That still works from the already grown height on the second call, so the field is needed either way. The other is to keep resizing inside the loop and add an extra resize for width wraps. That keeps the cumulative behaviour, and it means several resizes during a single layout. Doing it once after the loop is cleaner. The Owner.Width used by the wrap test is not affected by height changes in either approach, so nothing in the loop depends on resizing as it goes.

Now the same examples under the new lines. For 120 and 90 in the 20-high row, the second link still lands at x 0 and Y + 16. There is one extra line, the growth is 16, and the row becomes 36, so the second line is inside it. With one marker break assigned twice, the first assignment takes the row from 20 to 36 and stores 16. The second assignment computes 16 again, sees no difference and leaves the row at 36. If the text is then changed to one with no breaks, the growth is 0 and differs from 16, so the row goes back to 36 minus 16, which is 20. The lone 250-wide token stays at top Y, there are no extra lines, and the row is not resized.

Some things stay as they are. Text after a newline marker inside a token is still cut off. A trailing marker on the last token still adds no line, because shouldChopLineEnd is only acted on when another token follows. Plain text that starts a new line still loses its leading spaces. The starting top is still (int)Y. Only the conditions for a break and the way the row is sized change.

There is one assumption behind the stored growth. The row's height should not be changed by anyone else between two assignments in a way that is meant to absorb the cell's growth. Probably nothing does that, since WBMListRow sets Owner and then assigns MultiValueText once per cell. I should also check how the row handles several multi-value cells in one row. Each cell now only adds and removes its own contribution, so two cells in a row would add up, just as their marker growth does today.

A test for this needs a row of known width and height and a font with known line spacing. It should pin down four things. A width-only wrap grows the row by exactly one line spacing. Assigning the same text twice leaves the height unchanged after the first time. Assigning text with fewer breaks shrinks the row back by the difference. A single token wider than the row is placed at the starting top with no growth. A marker break followed by a narrow token should still produce exactly one extra line, so marker breaks and width breaks are not counted twice.

The file's header comment describes the cell's behaviour towards the row, so I add a sentence there. It says the row grows by one line spacing per line after the first, and that a later assignment replaces that growth. The comment inside the wrap block about only marker breaks growing the row no longer holds. It goes, and a short note takes its place saying that every new line counts toward the height. The comment at the top of the setter about replacing the last setting's pieces also mentions that the height is settled after layout.

@@ -2,7 +2,9 @@
  * Lays out the owning row's tokens as a flow of hyperlink child windows, one per token, left to
  * right and wrapping onto new lines, and forwards each child's click through HyperlinkClicked. The
  * layout reads the row's Tokens, so the row must have been filled by ParseText and set as Owner
- * before MultiValueText is assigned. DrawSelf draws nothing, so only the child links are visible.
+ * before MultiValueText is assigned. The row is grown by one line spacing for each line after the
+ * first, and a later assignment replaces that growth rather than adding to it. DrawSelf draws
+ * nothing, so only the child links are visible.
  */
 namespace Sollano.WBM.Controls
 {
@@ -17,6 +19,9 @@
         private GuiEventHandler m_hyperlinkClicked;
         private WBMListRow owner;
         private string multiValueText;
+
+        // The height the last assignment of MultiValueText added to the owning row.
+        private int addedHeight;
 
         public WBMListMultiValueCell(string name)
             : base("1kja/WBMMultiValueCell", name)
@@ -61,10 +66,13 @@
                 int idx = 0;
 
                 int top = (int)Y;
+                int lineSpacing = (int)Font.LineSpacing;
+                int extraLines = 0;
 
                 bool shouldChopLineEnd = false;
 
-                // Setting this again replaces the pieces of the last setting.
+                // Setting this again replaces the pieces of the last setting; the height the last
+                // setting gave the row is settled once the new pieces are laid out.
                 while (ChildCount > 0)
                 {
                     RemoveChild(GetChildAtIndex(0));
@@ -99,18 +107,17 @@
 
                     // Wrapping example: in a row 200 wide, tokens 120 and 90 wide go first to x 0
                     // and then, since 120 + 90 exceeds 200, the second moves to x 0 one line
-                    // spacing lower.
-                    if (left + hl.Width > Owner.Width || shouldChopLineEnd)
+                    // spacing lower. A token that starts a line stays there even when it is wider
+                    // than the row, since moving it down would only leave an empty line above it.
+                    bool overflows = left > 0 && left + hl.Width > Owner.Width;
+                    if (overflows || shouldChopLineEnd)
                     {
                         left = 0;
-                        top += (int)Font.LineSpacing;
+                        top += lineSpacing;
 
-                        if (shouldChopLineEnd)
-                        {
-                            // Only marker breaks grow the row by one line; wraps caused by width
-                            // do not change its size.
-                            Owner.Size = new SizeF(Owner.Width, Owner.Height + (int)Font.LineSpacing);
-                        }
+                        // Every new line counts toward the row's height, whether it was started
+                        // by a marker or by the width.
+                        extraLines++;
 
                         if (!hl.IsHyperLink)
                         {
@@ -138,6 +145,15 @@
                     idx++;
                 }
 
+                // The row gets one line spacing per line after the first. The growth of the last
+                // setting is taken back first, so setting the text again does not pile up height.
+                int grown = extraLines * lineSpacing;
+                if (grown != addedHeight)
+                {
+                    Owner.Size = new SizeF(Owner.Width, Owner.Height - addedHeight + grown);
+                    addedHeight = grown;
+                }
+
                 multiValueText = value;
             }
         }
